The shared API constants give the media types as plain strings, but nothing relates them to files. Code that has only a file name, such as an upload about to be sent or a download being returned, has to keep its own list of extensions and choose the constant by hand, and such lists easily drift apart. We want one shared answer: given a file name, get the matching media type for JSON, ZIP, PDF, CSV and HTML files, whatever the case of the extension, and the generic binary type for anything else. Existing constants must keep their names and values.

ApiConstants is a static class of string constants. Its summary speaks only of path parameters, yet the class also carries media types, for example PDF_MEDIA_TYPE with "application/pdf" and OCTET_STREAM_MEDIA_TYPE with "application/octet-stream". Each of those says what a kind of content is called on the wire. None of them says which files have that kind of content, so the step from a file name to a media type is left to whoever uses the class.

That step is small, which is why it tends to be written again wherever it is needed. One place compares with ".pdf" exactly, another lowers the case first, a third forgets a type and sends nothing useful. I have not checked how callers do it today, so I treat this as a gap in the contract and not as a known fault. The class that owns the media type strings is the natural owner of the mapping, since a new media type would be added here as well.

I add a static method, GetMediaTypeForFileName, that takes the name, reads its extension with Path.GetExtension and switches over the known ones. A static method fits because the class is static and the answer depends on nothing but the argument. The alternative of a public dictionary is less attractive: it would expose a mutable object unless wrapped, and every caller would still have to cut out the extension, settle the letter case and decide what a miss means. Those three decisions are exactly what I want made once.

The extensions themselves become constants next to the media types, such as PDF_FILE_EXTENSION with ".pdf". Being constants, they can serve as case labels in the switch, and code that builds a file name can use the same text that the lookup recognises. They include the leading dot, because that is the form Path.GetExtension returns, and they are in lower case, because the method lowers the extension before comparing. Their comments say so, since a later constant written in capitals would never match.

Take "Report.PDF". Under the present lines the class has no answer for it; a caller has to know that PDF_MEDIA_TYPE is the one to pick, and a plain comparison with ".pdf" would miss it. Under the new lines the extension is ".PDF", it is lowered to ".pdf", and the result is "application/pdf". I use ToLowerInvariant and not the culture-sensitive form, because under a Turkish culture a capital I lowers to a different letter and ".ZIP" would no longer equal ".zip".

Take "field.shp" next. Its extension matches no label, so the default branch returns "application/octet-stream". The comment on OCTET_STREAM_MEDIA_TYPE already calls it the type for any binary, which makes it the honest reply when nothing better is known, and I extend that comment to mention the new role. Returning null would push a check onto every caller, and throwing would turn an unusual attachment into a failure when a generic type does the job.

The same fallback covers names with no usable extension. "README" and "report." both give an empty extension. A null name makes Path.GetExtension return null, which I replace with an empty string so that the switch sees something it can lower, and the result is again the binary type. A name with several dots, such as "data.json.zip", is judged by its last extension, so it counts as a ZIP file, which is what its bytes would be. On the older .NET Framework Path.GetExtension can throw an ArgumentException for characters that are illegal in a path; I leave that as it is, because such a name is a mistake on the caller's side.

MLF_PART_MEDIA_TYPE deliberately gets no extension. Its comment describes a partial Map Layer File, and a file name alone cannot tell a part from a whole file. Labelling a complete file as a part could mislead a receiver, so such names get the binary type, and code that sends parts goes on naming the constant itself. I also leave ".htm" out: it falls back to the binary type, and one more label would cover it if it turns out to be needed.

The rest is upkeep. The method needs System.IO, so the using directive goes above the namespace. The class summary gains a sentence, because after this the class does more than hold paths. Nothing existing is renamed or given another value, so code compiled against the constants sees no difference, and the wire format changes only where someone chooses to call the method.

A test should pin each of the five extensions to its media type constant, with at least one in capitals and one mixed. It should also fix the fallback for an unknown extension, no extension, a trailing dot, an empty string and null, and show that "data.json.zip" resolves to the ZIP type. A case for a Map Layer File name is worth having too, so that nobody maps it to the partial type without noticing.

@@ -1,7 +1,10 @@
+using System.IO;
+
 namespace SelnoRix.WebPlatform.Services.Contracts
 {
     /// <summary>
     /// ApiConstants contains all of the standard path parameters used throughout the SelnoRix API end points.
+    /// It also holds the media types, and finds the media type that matches a file name.
     /// </summary>
     public static class ApiConstants
     {
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Media type for any binary.
+        /// Also used for a file name whose extension is missing or not known.
         /// </summary>
         public const string OCTET_STREAM_MEDIA_TYPE = "application/octet-stream";
 
@@ -49,6 +53,31 @@
         /// Media type for a partial Map Layer File
         /// </summary>
         public const string MLF_PART_MEDIA_TYPE = "application/vnd.braterel.mlf-part";
+
+        /// <summary>
+        /// File extension for json files, in lower case with the leading dot
+        /// </summary>
+        public const string JSON_FILE_EXTENSION = ".json";
+
+        /// <summary>
+        /// File extension for zip files, in lower case with the leading dot
+        /// </summary>
+        public const string ZIP_FILE_EXTENSION = ".zip";
+
+        /// <summary>
+        /// File extension for PDF files, in lower case with the leading dot
+        /// </summary>
+        public const string PDF_FILE_EXTENSION = ".pdf";
+
+        /// <summary>
+        /// File extension for CSV files, in lower case with the leading dot
+        /// </summary>
+        public const string CSV_FILE_EXTENSION = ".csv";
+
+        /// <summary>
+        /// File extension for HTML files, in lower case with the leading dot
+        /// </summary>
+        public const string HTML_FILE_EXTENSION = ".html";
 
         /// <summary>
         /// Multi-part form data key
@@ -379,5 +408,37 @@
         public const string OAUTH_TWO_TOKEN_API_PATH = "api/oauth2/token";
 
         #endregion
+
+        #region Media Type Lookup
+
+        /// <summary>
+        /// Get the media type that matches the extension of a file name. The case of the extension is ignored.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a directory</param>
+        /// <returns>
+        /// The matching media type, or <see cref="OCTET_STREAM_MEDIA_TYPE"/> if the extension is missing or not known
+        /// </returns>
+        public static string GetMediaTypeForFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName) ?? string.Empty;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case JSON_FILE_EXTENSION:
+                    return JSON_MEDIA_TYPE;
+                case ZIP_FILE_EXTENSION:
+                    return ZIP_MEDIA_TYPE;
+                case PDF_FILE_EXTENSION:
+                    return PDF_MEDIA_TYPE;
+                case CSV_FILE_EXTENSION:
+                    return CSV_MEDIA_TYPE;
+                case HTML_FILE_EXTENSION:
+                    return HTML_MEDIA_TYPE;
+                default:
+                    return OCTET_STREAM_MEDIA_TYPE;
+            }
+        }
+
+        #endregion
     }
 }
